On the product-entry screen a typing mistake can only be fixed by clearing the whole entry. Backspace on the keyboard just beeps. Backspace should remove the last character instead. In PLU mode the search result should follow the shorter text, so a half-typed PLU or price can be corrected without starting over.

Today KeyPress handles digits, the comma, Enter, Escape and a set of letter and symbol shortcuts. Every other key falls to the default branch, which plays a beep. Backspace arrives as '\b', so it lands there and beeps, and the text stays as it is. Clear (C) is the only way to correct anything, and it empties ProduktauswahlText completely. That is awkward for a six-digit PLU or for a price like "12,5" where only the last keystroke is wrong.

I want a small method that drops the last character of ProduktauswahlText, plus a '\b' case in the KeyPress switch that calls it. I also considered adding the case inline like the digit case, or routing it through the Clear button. Clear would throw away the whole entry, which is exactly what the user wants to avoid. A separate method keeps the switch as short as its neighbours and leaves room for an on-screen key later. The new case sits before default, so the default comment "Any other key only beeps" stays true for the remaining keys. Like every other case in the switch, the event is then marked Handled.

Edge cases come next. With an empty field there is nothing to remove, so the method beeps, which is how the switch already treats a key it cannot use. In PLU mode the shorter text goes back through SearchProduct, just as a typed digit does, so the result list matches the input. When the text becomes empty, SearchProduct shows the PLU prompt. Outside PLU mode, text is only trimmed and Modus does not change. Removing a trailing comma makes the comma key usable again, because the Komma handler tests for a comma in the text. Removing a decimal digit frees a place under the cap in ButtonPress. CheckButtons runs afterwards so the key colours stay current.

Two examples. "12" in PLU mode followed by Backspace beeps today and keeps "12". With the change it becomes "1" and searches for "1". "4,5" in Festpreis becomes "4,", and a following digit key is accepted again. Tests should pin these down, along with the beep on an empty field.

@@ -489,6 +489,10 @@
                     case ',':
                         ((Button)Parent.ProduktauswahlNumpadKomma).PerformClick();
                         break;
+                    case '\b':
+                        Valnezo.Log.Manager.Add("Produktauswahl", "Zeichen gelöscht via [Backspace]", Valnezo.Log.Type.DEBUG); // DEBUG
+                        RemoveLastChar();
+                        break;
                     default:
                         // Any other key only beeps.
                         System.Media.SystemSounds.Beep.Play();
@@ -527,6 +531,20 @@
                 CheckButtons();
             }
 
+            internal void RemoveLastChar()
+            {
+                // Takes back the last character. An empty field only beeps. In PLU mode the
+                // shorter text is searched again so the result list matches the input.
+                if (Parent.ProduktauswahlText.Text.Length == 0)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                Parent.ProduktauswahlText.Text = Parent.ProduktauswahlText.Text.Substring(0, Parent.ProduktauswahlText.Text.Length - 1);
+                if (Modus == Eingabemodus.PLU) SearchProduct();
+                CheckButtons();
+            }
+
             /// <summary>
             /// Puts the screen into the PLU state with a cleared SelectedProduct and a freshly
             /// rendered receipt. It opens the scanner port through OpenComPort2, the counterpart of
